The chip exchange popup breaks on input it does not expect. One malformed entry in the chip response throws, for example a missing key, a null value or non-numeric counts. The whole list then fails and the popup never opens. A response that is not a list fails the same way. If the refresh time is passed as anything other than a boxed long, opening the popup throws. A zero or past refresh time produces a negative day count in the tip. An entry with no image name still triggers a texture load. Bad entries should be skipped and the rest shown, and the tip should never show negative days.

Today `Show` casts `parameters[0]` straight to `long`. That only works when the first argument is a boxed long. An int, a string or a missing argument throws before any request is made. The caller opens the view with `curLotteryResp.thisRoundEndTime`. That is probably a long today, and it must keep working unchanged. A different numeric type, or a caller that forgets the argument, should not take the popup down with an invalid cast or an index exception.

The tip computes `(ConvertStringToDateTime(time.ToString()).Date - System.DateTime.Today).Days` with no bounds. If the round end time has already passed, say it was yesterday, the tip reads "-1天". If the server sends 0 because no round is set, the date resolves to 1970-01-01 local. The tip then shows a large negative number of days. A very large value is worse: `ConvertStringToDateTime` appends "0000" and adds the ticks to the epoch, so `DateTime.Add` throws once the result passes `DateTime.MaxValue`. None of these is a sensible thing to show a player. The wanted behaviour is a day count that never drops below 0, and no exception for any long value.

The loop over the response is the most fragile part. It runs `foreach (JsonData exchangeChip in data)` and builds `new ExchangeDataItem(exchangeChip)` for every element. The constructor calls `data["..."]` for seven keys and `int.Parse` on three of them. In LitJson, a missing key on an object throws from the dictionary lookup. A JSON null is stored as a null JsonData, so `ToString()` on it throws a null reference exception. Non-integer text throws a format exception. Any of these aborts the success callback partway through. Rows before the bad entry are already cloned, but `gameObject.SetActive(true)` and the scale tween never run, so the popup stays invisible. If the response itself is null, `foreach` throws at once. If it is an object rather than an array, enumerating the JsonData probably yields dictionary pairs that cannot be cast to JsonData.

I keep the existing `ExchangeDataItem(JsonData)` constructor exactly as it is, since other hotfix code may build items through it. I add a static `TryParse` beside it. It returns false for anything the constructor would choke on: a null element, a non-object element, a missing key, a null value, or count text that `int.TryParse` rejects. Only when every check passes does it call the constructor. The constructor then cannot throw, because it reads the same keys and parses the same text. To test for a key I go through the non-generic `IDictionary` interface that JsonData implements. `Contains` on it only works for objects, so the `IsObject` check must come first. That interface needs `using System.Collections;`, added next to the generic collections import.

I also reject negative `alreadyHaveNum` and `exchangeNeedNum`. With 3 held and 5 needed the row shows "3x5" and the lack message asks for 2 more. With -1 held it would show "-1x5" and ask for 6, which is nonsense. I leave `lastExchangeNum` without a sign check, because nothing in this file uses it for display. A sentinel value there would not harm the row.

I considered another approach: wrap the constructor call in the loop in a try/catch and skip on any exception. That is simpler, but it would also swallow real bugs. The conditions that make an entry unusable are few and known, and checking them explicitly documents them. `TryParse` follows the usual try pattern for parsing input, which matches what the loop needs.

For the response shape, the loop only runs when `data != null && data.IsArray`. Otherwise the popup opens with no rows and still shows the tip. This assumes the success callback's argument is a JsonData, which the existing `foreach (JsonData ...)` suggests but still has to be checked against `Request.UserChips`. I chose to show an empty list rather than close the view. The request succeeded, and closing is what the failure callback already does. Inside the loop, validation happens before `GameObject.Instantiate`, so a skipped entry leaves no orphan clone under `_grid`.

For the parameter, I read `parameters[0].ToString()` through `long.TryParse` into a local that starts at 0. Only a non-null array with a non-null first element is read. A boxed long prints as plain digits and parses back to the same value, so the present caller gets exactly what it gets today. An int or integer string also works now. Anything whose text is not an integer leaves 0, since `TryParse` writes 0 on failure.

The day count moves into a small `GetDaysLeft(long time)`. It returns 0 for a non-positive time. It also returns 0 when `time` exceeds `(DateTime.MaxValue.Ticks - dtStart.Ticks) / 10000`, which is the largest millisecond count that can be added to the local epoch without overflow. That bound also keeps `time + "0000"` well inside `long` for `long.Parse`. Otherwise it runs the same date subtraction as before and clamps a negative result to 0. I recompute `dtStart` the same way `ConvertStringToDateTime` does, so the bound matches the conversion.

Some examples. A time one day ahead still yields "1天" as today. Yesterday's time gave "-1天" and now gives "0天". A time of 0 gave a large negative figure and now gives "0天". A response of two entries where the second lacks "awardImage" used to throw on the second and leave the popup hidden. Now it shows one row and opens normally.

In `ExchangeItem`, an empty `awardImage` built the path "Texture/TurnTable/.png" and asked the loader for it. I skip the load when the name is null or empty, so the icon keeps whatever the template has. `TryParse` already guarantees the value is non-null, so in practice this covers the empty string. The header comment and the doc comments that described one row per entry and an unconditional load are updated to match.

A test should cover several cases. An entry with a missing key, one with a JSON null value, one with "abc" as a count, and one with a negative held count should each make `TryParse` return false without throwing. A well-formed entry should produce the same fields as the constructor. A non-array or null response should produce zero rows with the view still activated. The day count should give 0 for 0, for a negative time, for a past time and for `long.MaxValue`, and the plain date difference for a time a few days ahead. A boxed long, a boxed int and a numeric string should all yield the same tip.

@@ -1,10 +1,12 @@
 /*
  * A reward-exchange popup that lists the player's collected chips. Show requests chip data through
- * Request.UserChips and writes a tip with the days left until the time passed in. It then clones a
- * hidden row template once per entry, wrapping each entry in an ExchangeDataItem and each clone in
- * an ExchangeItem. Only then does it activate the view and scale the panel in. If the request
- * fails, the view closes itself.
+ * Request.UserChips and writes a tip with the days left until the time passed in, shown as 0 when
+ * that time is missing, unreadable or already past. It then clones a hidden row template once per
+ * well-formed entry, skipping malformed ones, wrapping each entry in an ExchangeDataItem and each
+ * clone in an ExchangeItem. Only then does it activate the view and scale the panel in. If the
+ * request fails, the view closes itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DalroRen.Script;
 using DG.Tweening;
@@ -78,21 +80,45 @@
         return dtStart.Add(toNow);
     }
 
+    /// <summary>
+    /// Whole calendar days from today until the given millisecond time, never below 0. A
+    /// non-positive time, or one too far ahead to fit a DateTime, also gives 0 instead of throwing.
+    /// </summary>
+    private int GetDaysLeft(long time)
+    {
+        if (time <= 0) return 0;
+        System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        if (time > (System.DateTime.MaxValue.Ticks - dtStart.Ticks) / 10000) return 0;
+        int days = (ConvertStringToDateTime(time.ToString()).Date - System.DateTime.Today).Days;
+        return days < 0 ? 0 : days;
+    }
+
     public override void Show(params object[] parameters)
     {
-        // The first parameter must be a boxed long, or the cast throws.
-        var time = (long) parameters[0];
+        // The first parameter is the refresh time in milliseconds. A boxed long is expected, but
+        // anything whose text is an integer is accepted; a missing or unreadable value counts as 0.
+        long time = 0;
+        if (parameters != null && parameters.Length > 0 && parameters[0] != null)
+        {
+            long.TryParse(parameters[0].ToString(), out time);
+        }
         Request.UserChips(data=>
         {
             // Only whole calendar dates are compared: a time that falls the day after tomorrow
-            // yields 2, whatever the hour.
-            _tipText.text = $"距离下次碎片刷新时间：{(ConvertStringToDateTime(time.ToString()).Date - System.DateTime.Today).Days}天";
+            // yields 2, whatever the hour. A time already past or unusable shows 0.
+            _tipText.text = $"距离下次碎片刷新时间：{GetDaysLeft(time)}天";
             //加载碎片
-            foreach (JsonData exchangeChip in data)
+            // A response that is not an array yields no rows, and entries that fail validation are
+            // skipped so one bad entry cannot stop the rest from loading or the view from opening.
+            if (data != null && data.IsArray)
             {
-                GameObject go = GameObject.Instantiate(_item, _grid.transform);
-                ExchangeDataItem item = new ExchangeDataItem(exchangeChip);
-                _list.Add(new ExchangeItem(go,item));
+                foreach (JsonData exchangeChip in data)
+                {
+                    ExchangeDataItem item;
+                    if (!ExchangeDataItem.TryParse(exchangeChip, out item)) continue;
+                    GameObject go = GameObject.Instantiate(_item, _grid.transform);
+                    _list.Add(new ExchangeItem(go,item));
+                }
             }
 
             // The view is shown only after the data arrives, then the panel grows from zero to
@@ -141,12 +167,16 @@
         
         // The texture loads asynchronously. The callback checks _icon because the row may be
         // destroyed before loading ends; Unity's == returns true for destroyed objects.
-        MonoSingleton<ResLoader>.Instance.Load($"Texture/TurnTable/{data.awardImage}.png", r =>
-        {
-            if (_icon==null || r == null) return;
-            _icon.texture = r as Texture2D;
-            _icon.SetNativeSize();
-        });
+        // An entry without an image name skips loading and keeps the template's icon.
+        if (!string.IsNullOrEmpty(data.awardImage))
+        {
+            MonoSingleton<ResLoader>.Instance.Load($"Texture/TurnTable/{data.awardImage}.png", r =>
+            {
+                if (_icon==null || r == null) return;
+                _icon.texture = r as Texture2D;
+                _icon.SetNativeSize();
+            });
+        }
         _gameObject.SetActive(true);
     }
 
@@ -207,9 +237,38 @@
      */
     public string awardImage;
     
+    private static readonly string[] RequiredKeys =
+    {
+        "alreadyHaveNum", "exchangeNeedNum", "lastExchangeNum",
+        "awardWorth", "chipName", "exchangeName", "awardImage"
+    };
+
+    /// <summary>
+    /// Builds an item only from an object entry that holds every key the constructor reads, with
+    /// non-null values, integer text in the three count fields and no negative held or needed
+    /// count. Returns false instead of throwing for an entry that fails any of these checks.
+    /// </summary>
+    public static bool TryParse(JsonData data, out ExchangeDataItem item)
+    {
+        item = null;
+        if (data == null || !data.IsObject) return false;
+        IDictionary dict = data;
+        foreach (string key in RequiredKeys)
+        {
+            if (!dict.Contains(key) || data[key] == null) return false;
+        }
+        int have, need, last;
+        if (!int.TryParse(data["alreadyHaveNum"].ToString(), out have)) return false;
+        if (!int.TryParse(data["exchangeNeedNum"].ToString(), out need)) return false;
+        if (!int.TryParse(data["lastExchangeNum"].ToString(), out last)) return false;
+        if (have < 0 || need < 0) return false;
+        item = new ExchangeDataItem(data);
+        return true;
+    }
+
     /// <summary>
     /// Each listed key must be present, and the three count fields must hold integer text, or
-    /// int.Parse throws.
+    /// int.Parse throws. TryParse checks this first for entries that may be malformed.
     /// </summary>
     public ExchangeDataItem(JsonData data)
     {
